Several parameter tests wait for one value to change and then assert on others that the program updates in the same background read, poll or rebuild. The monitor test is the clearest case: it changes two device entries, waits only for the temperature label, and then expects the error number, device status, driver status and error text. Those assertions can run before the program has caught up, so the tests can fail now and then, or pass for the wrong reason. Each wait should cover every value asserted after it, and the rejected Set_I field should also be checked after a write that has finished.

The tests talk to the program in two ways. TCP commands such as "Write Config" only answer once the work is done; the hardware-login test already relies on this by reading the device right after the answer. Button clicks and the monitor poll finish later, so the tests use App.WaitFor. The trouble is that several waits test one condition and the asserts after them check others, which quietly assumes those others are already settled.

The monitor test shows this best. It sets entry 1000 to App.Bits(30.5f) and then, separately, sets entry 105 to 60. It waits only until label_PAR_OBJ1_TEMPERATURE reads "30.5" and then expects "60" for the error number, "2" for Device Status, "Run" for label_DriverStatus and an error text starting with "Temperature Error". The monitor keeps polling while the test writes the two entries one after the other. A poll can probably read the new temperature and still see the old 105, in either order of reads, so "30.5" can appear one cycle before the error values. The assert on "60" then meets the old error number and fails on a timing detail. I want the wait to cover the three UI labels inside one app.Ui call, plus the TCP answers for the error number and Device Status. The asserts that follow stay unchanged, so each value is still checked and named on its own if it is wrong.

The write test has the same shape. It types Kp 12.5, an invalid "99" for Set_I, picks "Static OFF", clicks button_WriteConfig, waits only for 3010 to equal App.Bits(12.5f), and then asserts 2010 is 0 and 2020 still holds App.Bits(1.0f). Nothing fixes the order in which the program sends the entries, so 2010 can still be in flight when it is asserted. The 2020 check is weaker still. Right after the Kp wait, "2020 still holds 1.0" proves little, because the button write may simply not have reached that entry yet. I will wait for both 3010 and 2010. I will then check 2020 again, and 3010 too, after the later TCP "Write Config". That command only answers when it is done, and Set_I still holds "99" then, so a 2020 of App.Bits(1.0f) at that point really shows the rejected field was not sent.

Worked through with values: under the current lines, if the program sends 3010 first and 2010 a moment later, the wait passes as soon as 3010 equals App.Bits(12.5f). Assert.Equal(0u, app.Device[2010, 1]) can then see the stub's earlier 2010 value. With the combined condition the wait only passes once 3010 equals App.Bits(12.5f) and 2010 equals 0, so the same timing passes.

In the expert test, after the stub restarts with 101 set to 350, the test waits until comboBox_TempMeasCh1_ISource offers "10uA". It then sets comboBox_ExpertTempLoadDefault.SelectedItem to "NTC 100k" and clicks. The defaults list is probably rebuilt by the same reconnect, but nothing waits for it. A WinForms combo box does not select an item it does not hold, so the click would load whatever was selected before. The later "10uA|56000" mismatch would then point at the loading logic, not at the timing. I will add the defaults list holding "NTC 100k" to the wait and assert the selection just before the click, so a failure names its real cause.

The read test waits for the nominal-temperature textbox and label_PAR_TEC_EN1, then asserts comboBox_PAR_TEC_EN1.SelectedItem at once. The combo is probably filled in the same UI update, but the test should not depend on that. I will add it to the polled condition with "Static OFF".Equals(...), since SelectedItem is an object. I will also fix the comment that says the test polls until "both" fields update, because after the change it is three.

I considered a short sleep after each wait, but that only shrinks the window and slows every run. Waiting on the real conditions is exact and already the file's habit. I also considered replacing the separate asserts with one big combined wait. That would lose the individual failure messages, so the asserts stay and the waits only guard them.

Calling app.Tcp inside a WaitFor predicate is already done in the reset and flash tests, so polling "Get Parameter" is fine. The hardware-login, reset, flash, SetParameter and RDP tests use synchronous TCP answers, or already wait on the exact value they assert, so they stay as they are.

No check is dropped or loosened. Every existing Assert keeps its expected value, and the waits only get stricter conditions. The new asserts are the 3010 check right after the combined write wait, the selection check before the expert click, and the 2020 and 3010 checks after the TCP write. The message strings passed to WaitFor stay, except the Kp wait, which now names both entries it waits for. What the tests should pin down is that every value they assert was produced by the action under test and was not read before the program caught up.

@@ -27,9 +27,10 @@
                 app.Device[3000, 1] = App.Bits(42.5f);
                 app.Device[2010, 1] = 0;
                 app.Click(f => f.button_ReadConfig);
-                // The button read completes later, so the test polls until both fields update
-                // instead of asserting at once.
-                App.WaitFor(() => app.Ui(f => f.textBox_PAR_TEMP1_REGUL_NOM.Text == "42.5" && f.label_PAR_TEC_EN1.Text == "Static OFF"), "read");
+                // The button read completes later, so the test polls until all three fields update
+                // instead of asserting at once. The combo box is part of the wait as well, so its
+                // assert below does not race the read that fills it.
+                App.WaitFor(() => app.Ui(f => f.textBox_PAR_TEMP1_REGUL_NOM.Text == "42.5" && f.label_PAR_TEC_EN1.Text == "Static OFF" && "Static OFF".Equals(f.comboBox_PAR_TEC_EN1.SelectedItem)), "read");
                 Assert.Equal("Static OFF", app.Ui(f => f.comboBox_PAR_TEC_EN1.SelectedItem));
                 app.Device[3000, 1] = App.Bits(43.5f);
                 // The test asserts right after the TCP Read Config returns, so that command only
@@ -54,7 +55,11 @@
                 // App.Bits(1.0f), and the textbox background no longer matches the window color.
                 app.Ui(f => { f.textBox_PAR_TEMP1_REGUL_KP.Text = "12.5"; f.textBox_PAR_TEC1_Set_I.Text = "99"; f.comboBox_PAR_TEC_EN1.SelectedItem = "Static OFF"; });
                 app.Click(f => f.button_WriteConfig);
-                App.WaitFor(() => app.Device[3010, 1] == App.Bits(12.5f), "Kp written");
+                // The button write runs in the background and the order in which entries are sent
+                // is not fixed, so the test waits for both accepted fields. Waiting for Kp alone
+                // leaves the enable entry racing its assert.
+                App.WaitFor(() => app.Device[3010, 1] == App.Bits(12.5f) && app.Device[2010, 1] == 0u, "Kp and enable written");
+                Assert.Equal(App.Bits(12.5f), app.Device[3010, 1]);
                 Assert.Equal(0u, app.Device[2010, 1]);
                 Assert.Equal(App.Bits(1.0f), app.Device[2020, 1]);
                 Assert.NotEqual(SystemColors.Window, app.Ui(f => f.textBox_PAR_TEC1_Set_I.BackColor));
@@ -63,6 +68,11 @@
                 Assert.Equal("OK", app.Tcp("Set Parameter|Temperature Control.CH1 Nominal Temperature.Target Object Temp|30.5"));
                 Assert.Equal("OK", app.Tcp("Write Config"));
                 Assert.Equal(App.Bits(30.5f), app.Device[3000, 1]);
+                // The TCP write only answers once it is done, so the rejected field is checked
+                // here against a finished write: Set_I still holds "99", so 2020 must keep its
+                // value, while Kp stays as the button wrote it.
+                Assert.Equal(App.Bits(1.0f), app.Device[2020, 1]);
+                Assert.Equal(App.Bits(12.5f), app.Device[3010, 1]);
             }
         }
 
@@ -123,7 +133,12 @@
                 // Setting 105 to 60 is expected to give error number 60, device status "2", driver
                 // text "Run" and an error text beginning "Temperature Error".
                 app.Device[105, 1] = 60;
-                App.WaitFor(() => app.Ui(f => f.label_PAR_OBJ1_TEMPERATURE.Text) == "30.5", "monitor");
+                // The two entries are changed one after the other while the monitor keeps polling,
+                // so one poll can pick up the new temperature together with the old error number.
+                // The wait therefore covers every monitor value asserted below, not only the first.
+                App.WaitFor(() => app.Ui(f => f.label_PAR_OBJ1_TEMPERATURE.Text == "30.5" && f.label_DriverStatus.Text == "Run" && f.label_ErrorText.Text.StartsWith("Temperature Error"))
+                    && app.Tcp("Get Parameter|Monitor.Error Status.Error Number") == "60"
+                    && app.Tcp("Get Parameter|Device Status") == "2", "monitor");
                 Assert.Equal("30.5", app.Tcp("Get Parameter|Monitor.CH1 Temperature Measurement.Object Temperature"));
                 Assert.Equal("60", app.Tcp("Get Parameter|Monitor.Error Status.Error Number"));
                 Assert.Equal("2", app.Tcp("Get Parameter|Device Status"));
@@ -178,9 +193,14 @@
                 app.Device.Stop();
                 app.Device[101, 1] = 350;
                 app.Device.Start();
-                App.WaitFor(() => app.Ui(f => f.comboBox_TempMeasCh1_ISource.Items.Contains("10uA")), "other hardware");
+                // Both expert lists are rebuilt for the new hardware and the test uses both, so it
+                // waits until the current source list and the default list are ready. The selection
+                // is checked before the click, because a combo box does not select an item it does
+                // not hold and the click would then load whatever was selected before.
+                App.WaitFor(() => app.Ui(f => f.comboBox_TempMeasCh1_ISource.Items.Contains("10uA") && f.comboBox_ExpertTempLoadDefault.Items.Contains("NTC 100k")), "other hardware");
                 Assert.Equal("Error value not available", app.Tcp("Temp ADC Calibration|Load Hardware depending Default Settings|PT100"));
                 app.Ui(f => f.comboBox_ExpertTempLoadDefault.SelectedItem = "NTC 100k");
+                Assert.Equal("NTC 100k", app.Ui(f => f.comboBox_ExpertTempLoadDefault.SelectedItem));
                 app.Click(f => f.button_ExpertTempLoadDefault);
                 Assert.Equal("10uA|56000", app.Ui(f => f.comboBox_TempMeasCh1_ISource.SelectedItem + "|" + f.textBox_PAR_ME_TOBJ_RV1.Text));
             }
